Opening the profile dialog is held up by the user's picture. Nothing appears until the picture has been fetched and decoded, so a slow read looks like a dead button, and a picture read that ends in cancellation means the dialog never opens at all. The name, email address and Support button are ready long before that. The dialog should open as soon as the profile is known and show that a picture is on its way. The picture should appear when it arrives, and closing the dialog should abandon a picture still loading. A failed picture must never cost the user the dialog.

The profile dialog is assembled in one straight run. Once the profile value is in hand, the method creates a PersonPicture, and if AvatarId is not null it awaits ReadAvatarAsync, copies the bytes into an in-memory stream, decodes them into a BitmapImage and only then goes on to the text rows and the dialog itself. The picture is the least important thing in the dialog, yet everything else waits for it.

The handling of failures is uneven too. An ordinary exception from the avatar work is swallowed and the dialog still opens without a picture. An OperationCanceledException returns from the whole method, so no dialog appears. That makes sense when the window is going away, but the catch does not ask whose cancellation it is. A read that gives up on a timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and if the profile service behaves that way the user presses the button and gets nothing.

The cause of both is the same: the picture sits in the path that leads to the dialog. So I take it out of that path. The dialog opens from the profile alone, and the picture load runs beside it in a method of its own, LoadProfilePictureAsync, which receives the control to fill in, the avatar id, the captured epoch and a cancellation token.

A smaller remedy would be to keep the order and put a short time limit on the avatar read. I reject it because any limit is wrong for someone: too short and slow connections never see their picture, too long and the dialog still feels stuck. Narrowing the cancellation catch to the window's own token would mend the missing dialog but not the delay.

I also consider starting the load from the dialog's Opened event. Starting it just before the dialog is shown is simpler: the task is a local variable that the same method can later wait for, and a quick read may even have the picture in place by the time the dialog is drawn. An event handler would have to be async void or hand its task back through a captured variable.

While the load runs, the dialog needs to say so, otherwise a picture that pops in late looks like a glitch. PersonPicture already has the display name, so it has something to show in the meantime. Beside it I put a small ProgressRing in a horizontal row, active only when there is an avatar id. It has a fixed width of 24 and stays in the row when inactive, so nothing shifts when loading ends. It also gets an automation name, because a spinning ring on its own tells a screen reader user little; that needs the Automation namespace imported.

Lifetime is the part that needs care. Today the read is bound to the window's lifetime token. Once the dialog can close before the read finishes, that token is too broad, because a picture for a dismissed dialog is wasted work. I create a token source linked to the lifetime token and cancel it in a finally around the showing of the dialog. Closing by any route, the Support button included, then cancels the load, and so does the end of the window.

After cancelling, I await the load before moving on. That leaves no task running unobserved and nothing still using the linked source when it is disposed. The cost is that the support dialog waits for the load to wind down. If ReadAvatarAsync honours its token, as it probably does, this is brief; it is worth checking, since a read that ignores the token would now delay support rather than the profile dialog.

The load method has to keep its failures to itself, or the await in the finally would turn a missing picture into an exception out of the profile command. One catch covers everything, cancellation included, because no kind of failure now deserves separate treatment: the dialog is already up and the picture simply stays as it is. In its own finally the method stops the ring unless the token has been cancelled, in which case the dialog is closing and I prefer not to touch its controls.

The epoch rule stays. The epoch is captured before the profile read and handed to the load, which assigns the picture only if that epoch is still current and the token is not cancelled. The second epoch and lifetime check before the text rows goes away, because it exists to cover the avatar await that no longer stands there, and the check straight after the profile read remains. What I need to confirm is that showing a protected dialog does not itself begin a new command, since that would make every picture look stale; I expect it does not.

Take a user whose AvatarId is set and whose picture takes four seconds to read. Under the present lines the dialog opens only after those four seconds plus the decoding. Under the new ones it opens straight after the profile read with the ring turning, and about four seconds later the picture appears and the ring stops. If the user closes it after one second, the linked token is cancelled and no picture is assigned.

Now take the same user with a read that throws TaskCanceledException while the window is alive and the dialog open. At present the method returns from the catch and the user sees nothing. Afterwards the exception ends in the load's catch, the ring stops, and the name, email address and Support button are there to use. For a user whose AvatarId is null, neither version reads anything; the new one creates the ring inactive and uses a completed task in place of the load.

ShowProtectedDialogAsync keeps its signature and body. The disclosure, refresh, message and workspace action code of the same window shows its dialogs through it too, and those calls carry on as they are. If it returns early without showing anything, the finally still cancels the load, so an unready runtime leaves no stray read behind. Two comments need care: the file header should say that the avatar arrives while the dialog is open, and the note on the captured epoch should mention the picture load.

A test should hold the avatar read open and pin down that the dialog is shown before it completes, then release it and expect the picture set and the ring inactive. Further cases are a read that throws a cancellation of its own, where the dialog must stay open; a dialog closed during the read, where the token passed to the read must be cancelled and no picture assigned; an epoch that moves on during the read, where the picture is dropped but the ring still stops; and Support pressed during the read, where support opens after the load has ended.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows the profile dialog from the runtime's profile read, with an optional avatar,
- * and opens support after the dialog closes if its Support button was pressed.
+ * Builds and shows the profile dialog from the runtime's profile read, fills in an optional avatar
+ * while the dialog is open, and opens support after the dialog closes if its Support button was
+ * pressed.
  * ShowProtectedDialogAsync is the shared way to show a modal dialog: it records the dialog as the
  * protected one, updates observation visibility, hides the dialog when the window lifetime is
  * cancelled, and clears that record afterward. A command epoch captured before each await is
@@ -21,6 +22,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -44,8 +46,8 @@
             return;
         }
 
-        // Captured before the read so the checks below can tell whether another command began
-        // while this one was awaiting.
+        // Captured before the read so the check below, and the picture load that runs beside the
+        // dialog, can tell whether another command began in the meantime.
         long epoch = this._runtime.CaptureCurrentCommandEpoch();
         LockedUserProfile profile;
 
@@ -57,52 +59,14 @@
         profile = tagged.Value;
         StackPanel body = new() { Spacing = 12 };
         PersonPicture picture = new() { DisplayName = profile.User.DisplayName, Width = 64, Height = 64, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left };
-        body.Children.Add(picture);
         string? avatarId = profile.User.AvatarId;
-
-        // Avatar errors other than cancellation are swallowed, so the dialog still opens without a
-        // picture.
-        if (avatarId != null)
-        {
-            try
-            {
-                byte[] avatar = await this._runtime.Profile.ReadAvatarAsync(this._runtime.Context, avatarId, this._lifetime.Token);
-                using InMemoryRandomAccessStream stream = new();
-                // The writer is detached before disposal so the stream stays open for the image.
-                using (DataWriter writer = new(stream))
-                {
-                    writer.WriteBytes(avatar);
-                    await writer.StoreAsync();
-                    writer.DetachStream();
-                }
-
-                // Writing left the position at the end, so it is rewound before decoding.
-                stream.Seek(0);
-                // Decodes at 128 pixels for a 64-pixel picture, which is twice the display width.
-                BitmapImage image = new() { DecodePixelWidth = 128 };
-                await image.SetSourceAsync(stream);
-
-                // A stale command still reaches the epoch check below, which then returns without
-                // showing the dialog.
-                if (this._runtime.IsCurrentCommandEpoch(epoch))
-                {
-                    picture.ProfilePicture = image;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation ends the whole method, so no dialog is shown.
-                return;
-            }
-            catch
-            {
-            }
-        }
-
-        if (!this._runtime.IsCurrentCommandEpoch(epoch) || this._lifetime.IsCancellationRequested)
-        {
-            return;
-        }
+        // The ring keeps its place in the row when inactive, so nothing moves once loading ends.
+        ProgressRing pictureProgress = new() { IsActive = avatarId != null, Width = 24, Height = 24, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
+        AutomationProperties.SetName(pictureProgress, "Loading picture");
+        StackPanel pictureRow = new() { Orientation = Orientation.Horizontal, Spacing = 12 };
+        pictureRow.Children.Add(picture);
+        pictureRow.Children.Add(pictureProgress);
+        body.Children.Add(pictureRow);
 
         foreach (string text in new[] { profile.User.DisplayName, profile.EmailAddress, "Native caption: " + this._nativeCaptionStatus })
         {
@@ -132,10 +96,66 @@
             openSupport = true;
             dialog.Hide();
         };
-        await this.ShowProtectedDialogAsync(dialog);
+        // The dialog opens without waiting for the picture. Closing the dialog, or ending the
+        // window lifetime, cancels a picture that is still loading.
+        using CancellationTokenSource pictureCancellation = CancellationTokenSource.CreateLinkedTokenSource(this._lifetime.Token);
+        Task pictureLoad = avatarId != null
+            ? this.LoadProfilePictureAsync(picture, pictureProgress, avatarId, epoch, pictureCancellation.Token)
+            : Task.CompletedTask;
+        try
+        {
+            await this.ShowProtectedDialogAsync(dialog);
+        }
+        finally
+        {
+            pictureCancellation.Cancel();
+            // The load handles its own failures; waiting for it keeps the token source alive
+            // until nothing uses it.
+            await pictureLoad;
+        }
         if (openSupport)
         {
             await this.ShowSupportAsync();
+        }
+    }
+    private async Task LoadProfilePictureAsync(PersonPicture picture, ProgressRing progress, string avatarId, long epoch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            byte[] avatar = await this._runtime.Profile.ReadAvatarAsync(this._runtime.Context, avatarId, cancellationToken);
+            using InMemoryRandomAccessStream stream = new();
+            // The writer is detached before disposal so the stream stays open for the image.
+            using (DataWriter writer = new(stream))
+            {
+                writer.WriteBytes(avatar);
+                await writer.StoreAsync();
+                writer.DetachStream();
+            }
+
+            // Writing left the position at the end, so it is rewound before decoding.
+            stream.Seek(0);
+            // Decodes at 128 pixels for a 64-pixel picture, which is twice the display width.
+            BitmapImage image = new() { DecodePixelWidth = 128 };
+            await image.SetSourceAsync(stream);
+
+            // A picture that arrives after the dialog closed or a newer command began is dropped.
+            if (!cancellationToken.IsCancellationRequested && this._runtime.IsCurrentCommandEpoch(epoch))
+            {
+                picture.ProfilePicture = image;
+            }
+        }
+        catch
+        {
+            // The picture is optional, so any failure, cancellation included, leaves the dialog
+            // as it is.
+        }
+        finally
+        {
+            // After cancellation the dialog is closing, so its controls are left alone.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                progress.IsActive = false;
+            }
         }
     }
     private async Task ShowProtectedDialogAsync(ContentDialog dialog, bool localDiagnosticsOnly = false, bool cachedReadOnly = false)
